The branch test says that the hit, the pain and the getting back are all watched, but the run ends about three seconds after the direct drop, so nobody learns whether the scout gets up again. Make the run follow her until she is up or a sensible limit passes, and report the outcome. The direct drop should also start from full health, as the class summary promises, so that its reported injury is that branch's own.

The direct drop is the part of this test that matters most, and it stops short of its own comment. It calls StormBranches.DevDropOn, sleeps for three seconds, writes one note with the seconds left in fallSeconds and the passedOut flag, takes a picture and suspends the storm. If the scout is still lying there, the run has no more to say. A knockdown that never clears and one that clears a second later give the same kind of note.

There is a second gap in the same place. The summary says her health is set full before each drop, yet inj0 is read and the branch dropped with nothing restoring her first. Whatever the last of the earlier drops cost her is carried in. If they leave her at 0.10 and the direct hit adds 0.25, the note reads 0.10 -> 0.35 today. With DevTools.Heal called before inj0 is read, it should read 0.00 -> 0.25, provided Heal clears injury at once, which it probably does but which is worth checking on the first run. It matters for the knockdown too, because a scout who is already hurt may pass out from a hit that a healthy one would only fall from.

For the getting back, I replace the flat sleep with a three-second loop that looks at her every frame and remembers the last moment she was down. The existing note and picture then still come at the same point after the drop. A longer sleep would be simpler, but it would give only a state at one arbitrary moment, and a short knockdown that ends within the three seconds would go unseen. Down means fallSeconds above zero or passedOut, since either keeps her from walking on, and both loops need the same answer, so it becomes one small helper.

The second loop comes after PetalStorm.Suspended is set to true. Left running, the storm could probably drop another branch on her and stretch the measurement. The limit is twenty seconds counted from the drop, so a scout who is stuck cannot hang the run. I use real time because the waits here already do.

Take a knockdown of five seconds. The present note says about 2.0 s left and the run finishes. The new lines write that same note, then a further one saying she was last seen down about 5.0 s after the drop, with her injury at that point. If she never gets up, it says she is still down 20 s after the drop. If the branch misses, it says she never went down, next to a hit count of 0. One limit remains: nothing looks at her while the picture is being taken, so if she rises in that moment the figure is slightly low. That is why the wording is "last seen down" and not an exact recovery time.

AutoDriver starts this with BranchTest.Run(this), so the signature stays as it is. The visible differences are the extra note, the healed starting point and a run that can last up to the limit. A first run should pin down that the injury starts at zero and that a hit scout is reported as back up well inside the twenty seconds.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The low crown breaking off in a storm: four branches dropped near the scout, then one
-/// straight onto her, and what it costs. Her health is set full before each drop.
+/// straight onto her, what it costs and how long it keeps her down. Her health is set full
+/// before each drop.
 /// </summary>
 public static class BranchTest
 {
+    /// <summary>Seconds after the direct drop at which a scout still down counts as stuck.</summary>
+    private const float GetUpLimit = 20f;
+
     public static IEnumerator Run(AutoDriver d)
     {
         var s = SanctuaryRuntime.Current; if (s == null) yield break;
@@ -44,13 +48,34 @@
         d.Note($"branch: crown radius {treeRadius:F1}, {beside}/4 dropped beside the scout, {StormBranches.Dropped} fell, hits {StormBranches.Hits}");
 
         // One placed straight on her, so the hit, the pain and the getting back are watched too.
+        DevTools.Heal();
         int hits0 = StormBranches.Hits;
         float inj0 = me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
         StormBranches.DevDropOn(me);
-        yield return new WaitForSecondsRealtime(3f);
+        float dropAt = Time.realtimeSinceStartup;
+        float lastDown = -1f; // seconds after the drop, below zero while she has not gone down
+        while (Time.realtimeSinceStartup - dropAt < 3f)
+        {
+            if (IsDown(me)) lastDown = Time.realtimeSinceStartup - dropAt;
+            yield return null;
+        }
         d.Note($"branch on the scout: hit {StormBranches.Hits - hits0}, injury {inj0:F2} -> {me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury):F2}, knocked down {me.data.fallSeconds:F1} s left / passed out {me.data.passedOut}");
         yield return Shots.Screen("branch_player", me.Center + Vector3.up * 0.4f, me.Center + new Vector3(2f, -1f, 2f));
 
         PetalStorm.Suspended = true;
+
+        // Watched with the storm suspended, so that no second branch keeps her down.
+        while (IsDown(me) && Time.realtimeSinceStartup - dropAt < GetUpLimit)
+        {
+            lastDown = Time.realtimeSinceStartup - dropAt;
+            yield return null;
+        }
+        string back = IsDown(me) ? $"still down {GetUpLimit:F0} s after the drop"
+            : lastDown >= 0f ? $"last seen down {lastDown:F1} s after the drop"
+            : "never went down";
+        d.Note($"branch getting back: {back}, injury {me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury):F2}");
     }
+
+    /// <summary>Knocked off her feet or passed out: either way she cannot walk on yet.</summary>
+    private static bool IsDown(Character c) => c.data.fallSeconds > 0f || c.data.passedOut;
 }
